On the combined order form, switching an input mode throws away what the trader typed. Choosing the custom interval for TWAP or VWAP always puts 30 back in the frequency field, and moving the iceberg offset from percent to Tick and back leaves the percentage truncated. A silently altered order parameter is easy to miss. Within one open form, each mode should come back with the value last held in it. The first visit should behave as now: 30 for the intervals, the whole-number part for Tick. A zero or negative frequency should not be remembered.

The form has three places where a combo box changes how a spin box is interpreted, and in all three the change of mode costs the user their input. Selecting index 0 in cbeTwapInterTime assigns 30 to spinTWAPFreq every time, and cbeVwapInterTime does the same to spinVWAPFreq. The iceberg handler shares one spin box, spinICEPriceTick, between a percentage and a tick count, and casts the value to int when it goes to Tick.

The interval case is the plainest. Say the TWAP combo is at index 0 and the user types 45 into spinTWAPFreq, picks another entry to compare, and comes back to index 0. Under the present lines the field reads 30, because the assignment is unconditional. With the value remembered on the way out, it reads 45. A user who has never left the custom entry still gets 30 on the first selection, because the remembered value starts at 30.

The iceberg case loses more, since the number itself is damaged. With 0.35 entered as a percentage, switching to Tick runs (int)0.35 and the field holds 0. Switching back only sets IsFloatValue to true and never touches the value, so the percentage is now 0. The reverse is arguably worse: 3 entered as ticks becomes 3 percent when the combo moves to index 0. With one remembered value per mode, the first example goes 0.35, 0, 0.35. If the user then goes to Tick, enters 3, and visits percent and Tick again, the field shows 0.35 and then 3.

The handlers run after the combo has already changed, so I need to know which mode the form is leaving. I could add fields for the previous index, but the controls already carry that state. The layout item lcTwapInterTimeTip is set to Always exactly when index 0 is selected and to Never otherwise, and lcVwapInterTimeTip follows the same rule. For the iceberg field, IsFloatValue is true for percent and false for Tick. Reading these before overwriting them tells me the old mode without a second copy that could drift, and it also works if the initial selection is made before the handler is attached.

For the intervals I store the frequency only when leaving the custom entry, never when entering it. That matters on the first event: a layout item is normally visible by default, so wasCustom may be true before anyone has chosen anything. If I stored on every call, whatever the spin box starts with could replace the 30 that today's first selection gives. Storing only on the way out keeps that first selection at 30.

There is a related start-up case. If the first event moves to a non-zero index while the tip is still visible, the spin box may hold its initial 0, and remembering it would offer a frequency of 0 later. I therefore keep only values greater than zero. The consequence is that a user who clears the field to 0 and leaves gets the previous remembered frequency on return, which seems a better offer than a useless interval.

The iceberg handler needs a different kind of care, because it is also called directly with null arguments elsewhere in the form, not only by the event. Those calls must not move any value when the mode has not changed. So I compare the old IsFloatValue with the requested one and only store or restore when they differ. A repeated call at index 0 then leaves the value alone, as it does now, and a repeated call in Tick mode only applies the same whole-number cast that it applies now.

The two iceberg memories are nullable, because there is no sensible constant like 30 for them. When no tick value has been remembered yet, the first change to Tick keeps today's cast, so 1.8 still becomes 1. When no percentage has been remembered, the change to percent leaves the number as it is. I set IsFloatValue before assigning the value, which is the order the Tick branch already uses, so a restored 0.35 is not assigned while the editor is still in whole-number mode.

TWAP and VWAP differ only in their controls and the algorithm name, so one helper can take the combo's state, the layout item, the spin box and the remembered value by reference. Writing the store and restore logic twice would invite the two tabs to diverge. Both branches of each present handler also end with the same DoChangeStandComberOrderData call, so with the assignment moved into the helper a single call after it is enough. It still runs after visibility and frequency are settled, and with the same arguments.

One alternative is simply to stop assigning 30 and leave the spin box untouched. That would keep 45 in the simple round trip, but it would lose the 30 on the first selection, and it does nothing for the iceberg field, where two meanings share one editor. Scaling between percent and ticks is not an option either, since it would need a reference price and a tick size, and these handlers use neither. Remembering what was entered is the honest choice.

The remembered values live in instance fields, so they last as long as the form and nothing is saved. What I still have to check is code that assigns these editors itself. If something sets spinICEPriceTick first and then flips cmbIceRadioType, a remembered value would replace the assigned one; setting the combo first and the value second is safe. Likewise, any reset that relies on selecting index 0 to obtain 30 will now get the last custom frequency once there is one. Both are probably rare, but they are the visible differences for other code.

A test should pin the round trips with concrete numbers: 45 surviving a visit to another interval on each of the two tabs independently, 30 on the first custom selection, and 0 not being remembered. For the iceberg field it should check 0.35 to 0 and back to 0.35, then 3 ticks returning after a visit to percent. A last case should call cmbIceRadioType_SelectedIndexChanged(null, null) twice at index 0 with a fractional value and assert that the number does not move.

@@ -28,15 +28,14 @@
             if (this.cmbIceRadioType.SelectedIndex == 0)
             {
                 this.lciIceRadioTip.Text = "%";
-                this.spinICEPriceTick.Properties.IsFloatValue =true ;
+                this.SwitchIceRadioMode(true);
                 this.gr_Dradio.FieldName = "dFloatRatioStr";
                
             }
             else
             {
                 this.lciIceRadioTip.Text = "Tick";
-                this.spinICEPriceTick.Properties.IsFloatValue =false;
-                this.spinICEPriceTick.Value = (int)spinICEPriceTick.Value;
+                this.SwitchIceRadioMode(false);
                 this.gr_Dradio.FieldName = "iPriceTickStr";
                
             }
@@ -68,16 +67,8 @@
         /// <param name="e"></param>
         private void CbeTwapInterTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.lcTwapInterTimeTip.Visibility = this.cbeTwapInterTime.SelectedIndex == 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            if (this.cbeTwapInterTime.SelectedIndex == 0)
-            {
-                this.spinTWAPFreq.Value = 30;
-                this.DoChangeStandComberOrderData("TWAP", false);
-            }
-            else
-            {
-                this.DoChangeStandComberOrderData("TWAP", false);
-            }
+            this.SwitchInterTime(this.cbeTwapInterTime.SelectedIndex == 0, this.lcTwapInterTimeTip, this.spinTWAPFreq, ref this.lastTwapFreq);
+            this.DoChangeStandComberOrderData("TWAP", false);
         }
         /// <summary>
         /// 处理VWAP时段的变化
@@ -86,16 +77,8 @@
         /// <param name="e"></param>
         private void CbeVwapInterTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.lcVwapInterTimeTip.Visibility = this.cbeVwapInterTime.SelectedIndex == 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            if (this.cbeVwapInterTime.SelectedIndex == 0)
-            {
-                this.spinVWAPFreq.Value = 30;
-                this.DoChangeStandComberOrderData("VWAP", false);
-            }
-            else
-            {
-                this.DoChangeStandComberOrderData("VWAP", false);
-            }
+            this.SwitchInterTime(this.cbeVwapInterTime.SelectedIndex == 0, this.lcVwapInterTimeTip, this.spinVWAPFreq, ref this.lastVwapFreq);
+            this.DoChangeStandComberOrderData("VWAP", false);
         }
         /// <summary>
         /// 处理，单个的复选框,选中
@@ -117,6 +100,54 @@
             this.gridViewGBasketItem.FocusedRowHandle = index;
             DoChangeCKEStatus();
 
+        }
+
+        /// <summary>
+        /// 切换时段方式：离开自定义时记住频率，回到自定义时恢复
+        /// </summary>
+        /// <param name="isCustom">当前是否选中自定义时段</param>
+        /// <param name="tip">自定义时段的提示项</param>
+        /// <param name="spinFreq">频率输入框</param>
+        /// <param name="lastFreq">上次的自定义频率</param>
+        private void SwitchInterTime(bool isCustom, DevExpress.XtraLayout.LayoutControlItem tip, DevExpress.XtraEditors.SpinEdit spinFreq, ref decimal lastFreq)
+        {
+            bool wasCustom = tip.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            if (wasCustom && !isCustom && spinFreq.Value > 0)
+            {
+                lastFreq = spinFreq.Value;
+            }
+            tip.Visibility = isCustom ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            if (isCustom)
+            {
+                spinFreq.Value = lastFreq;
+            }
+        }
+
+        /// <summary>
+        /// 切换冰山的百分比/Tick方式，两种方式各自记住上次的输入值
+        /// </summary>
+        /// <param name="toPercent">true 为百分比；false 为 Tick</param>
+        private void SwitchIceRadioMode(bool toPercent)
+        {
+            bool changed = this.spinICEPriceTick.Properties.IsFloatValue != toPercent;
+            if (changed && toPercent)
+            {
+                this.lastIceTick = this.spinICEPriceTick.Value;
+            }
+            else if (changed)
+            {
+                this.lastIcePercent = this.spinICEPriceTick.Value;
+            }
+            this.spinICEPriceTick.Properties.IsFloatValue = toPercent;
+            decimal? last = toPercent ? this.lastIcePercent : this.lastIceTick;
+            if (changed && last.HasValue)
+            {
+                this.spinICEPriceTick.Value = last.Value;
+            }
+            else if (!toPercent)
+            {
+                this.spinICEPriceTick.Value = (int)this.spinICEPriceTick.Value;
+            }
         }
 
         /// <summary>
@@ -162,6 +193,12 @@
              this.ceSltAll.CheckedChanged += new EventHandler( this.CeSltAll_CheckedChanged);
              this.ceUntiSlt.CheckedChanged += new EventHandler( this.CeUntiSlt_CheckedChanged);
         }
+
+        //切换输入方式时记住的用户输入值
+        private decimal lastTwapFreq = 30;
+        private decimal lastVwapFreq = 30;
+        private decimal? lastIcePercent;
+        private decimal? lastIceTick;
 
         private DevExpress.XtraBars.Navigation.TabNavigationPage ICEPage;
         private DevExpress.XtraLayout.LayoutControlItem LciDFloat;
